Crates can only be configured through the XML data table today. The public drop chance, drop item and drop size fields show up in the inspector, but Start always overwrites them with the XML row found from the last ten characters of the object name. A hand-placed crate with a short name fails outright. Designers need a per-crate option to keep the inspector values and skip the XML lookup. Crates created from code must keep loading their data from XML exactly as they do now.

Start has one path. It takes the last ten characters of the game object's name as sidataindex and reads totalhp, dropprobability, dropelement and dropsize for that row under "drobox". It then assigns dropProb, dropItem, dropSize and the HP pair from the results. Because dropProb, dropItem and dropSize are public, all three appear as editable in the inspector. None of those inspector values survives Start. A crate placed by hand in a scene has the same problem: its name must end in a valid ten-character key, or the Substring call throws before anything else runs.

I want a serialized switch on the component, loadFromXml, with a default of true. When it is true, Start behaves exactly as it does now. When it is false, Start stops right after base.Initialize(). It keeps the inspector values and makes no XML lookups. The default matters for crates built in code. The battle host adds the component with AddComponent<DropBox>() and only sets AvailableUpgrade. That crate gets loadFromXml = true and still reads its row.

Skipping the XML block is not enough, because ApplyDamage decides which reward to set from nDropTypeIndex, not from dropItem. On the XML path the index comes from the element string. In inspector mode there is no string, so the index has to come from the assigned Collectable itself. I compare dropItem against GameSettings.Collectables[0], [1] and [2]. That follows the same fuel, gold and diamond convention the existing switch uses, and it gives -1 for anything else. A small private helper keeps that comparison out of Start. I considered adding a second inspector field for the type index. It would duplicate information that dropItem already carries, and the two could easily disagree.

For HP in inspector mode, I set this.HP = this.TotalHP. The existing comment says the HP setter clamps against TotalHP. Assigning HP from whatever TotalHP holds on the component is probably the right start value, whether that value is serialized or left at the base class default. I do not write TotalHP itself, because that is exactly the value the designer wants to keep.

Edge cases follow the existing rules. If dropItem is null, the helper returns -1 and ApplyDamage never spawns anything, since it already checks for null. If dropItem is a Collectable outside the first three entries, the index stays -1. The rewards on that collectable are then left untouched, as they are on the XML path for an unknown element. The helper indexes Collectables[0] to [2] directly, which the XML switch already assumes exist, so it adds no new requirement. The Substring comment stays true because it only applies on the XML path. I also update the class header so it no longer claims the data always comes from XML.

Here is an example. A crate named "Crate" has loadFromXml unchecked, dropProb 0.5, dropItem set to Collectables[1] and dropSize 25. Under the present lines, this.gameObject.name.Length - 10 is -5 and Substring throws in Start. Under the new lines, Start returns early and nDropTypeIndex is 1. When HP falls to zero, Random.value < 0.5 spawns the item about half the time with GoldReward 25, FuelReward 0 and DiaReward 0.

Now take a crate named "box_0000000003" with loadFromXml left at true. Both before and after, sidataindex is "0000000003" and every value comes from that XML row, so its behaviour does not change at all.

A test should pin down three things. An inspector-mode crate keeps its dropProb, dropItem and dropSize after Start and gets the matching index for each of the three collectables. It gets -1 for a null or foreign item. A default crate created through AddComponent still reads its row and overwrites the inspector values as before.

@@ -1,6 +1,7 @@
 /*
- * Defines a destructible crate. Its HP, drop chance, drop type and drop size come from XML data
- * found by the last ten characters of its object name. When the crate is destroyed it may spawn a
+ * Defines a destructible crate. By default its HP, drop chance, drop type and drop size come from
+ * XML data found by the last ten characters of its object name. With loadFromXml turned off the
+ * values set in the inspector are kept instead. When the crate is destroyed it may spawn a
  * collectable carrying that size as the matching reward, and then it removes itself.
  */
 using UnityEngine;
@@ -14,10 +15,21 @@
     public int dropSize;
     private int nDropTypeIndex = -1;
 
+    // When false, the inspector values above (and TotalHP) are kept and no XML row is looked up,
+    // so the object name does not need to end in a data index.
+    public bool loadFromXml = true;
+
     protected override void Start()
     {
         base.Start();
         base.Initialize();
+
+        if (!loadFromXml)
+        {
+            this.HP = this.TotalHP;
+            nDropTypeIndex = FindDropTypeIndex(dropItem);
+            return;
+        }
 
         string sName = string.Empty;
         // A name shorter than ten characters makes Substring throw.
@@ -54,6 +66,36 @@
 
 
         dropSize = int.Parse(AutoXmlParser.Instance.getAttributeFind(sName, "idataindex", sidataindex, "dropsize"));
+    }
+
+
+    /// <summary>
+    /// Returns the reward slot of an inspector-assigned drop by matching it against the fuel, gold
+    /// and diamond entries of Collectables, or -1 when it is none of them.
+    /// </summary>
+    private int FindDropTypeIndex(Collectable item)
+    {
+        if (item == null)
+        {
+            return -1;
+        }
+
+        if (item == GameManager.instance.GameSettings.Collectables[0])
+        {
+            return 0;
+        }
+
+        if (item == GameManager.instance.GameSettings.Collectables[1])
+        {
+            return 1;
+        }
+
+        if (item == GameManager.instance.GameSettings.Collectables[2])
+        {
+            return 2;
+        }
+
+        return -1;
     }
 
 
